When an operator enters a number in this control and clicks the write button, the hosting code learns that the button was clicked but not what was entered. The event does not carry the number, and ItemValue still returns whatever the host last assigned.

Give the host a read-only InputValue with the number currently entered, and a read-only IsPending that is true while the entry is not known to match the last value successfully loaded, including before anything is loaded. Neither should appear in the property grid. ItemValue and This_Writed must behave as they do today.

The gap lies between ItemValue and the click handler. The ItemValue setter keeps the assigned object in _ItemValue and pushes a converted copy into NudValue, but nothing flows back. When the operator spins or types a different number, _ItemValue stays as it was. BtnWrite_Click then invokes This_Writed with the control and an empty EventArgs, and its own comment admits that the spinner value is not passed. A host that handles a write therefore has no direct way, through these members, to find out what it is supposed to write.

Take a host that assigns 10 to ItemValue, after which the operator changes the spinner to 12 and clicks. Today the handler casts sender to TypeNumber, reads ItemValue and gets 10, so it would write back the number that was already there. With the new members it reads InputValue and gets 12, and IsPending is true because 12 differs from the loaded 10. Once the host has written the number and assigns 12 to ItemValue, IsPending becomes false.

The tempting shortcut is to make the ItemValue getter return NudValue.Value. I reject it because ItemValue is an object property that returns exactly what was assigned: an int comes back as an int, a string as a string, and null before any assignment. Returning a decimal instead could break a host that unboxes it, and would also lose the loaded value. Passing the number in a richer EventArgs would fit the delegate, but it only helps at the moment of the click. A host that collects several controls and writes them together needs to ask at any time, so a property is the better fit.

IsPending needs a baseline, and _ItemValue is a poor one. It can hold the string "7.5", which never equals a decimal as an object, and it is stored before conversion and the range check, so it can hold something the spinner refused. I keep the converted number separately in _LoadedValue and record it only after NudValue accepts it. If the spinner shows 10 with a maximum of 100 and the host assigns 500, the assignment throws as it does now and ItemValue returns 500, yet the baseline remains 10 and IsPending is still false against the 10 on screen.

Before the first load the baseline has to mean unknown rather than zero, so the field is nullable. Comparing a null decimal? with a decimal using != gives true, which is the answer I want: a host that uses IsPending to skip needless writes must not drop an entry merely because nothing was read beforehand. The cost is that an untouched control with nothing loaded also reports true, so the summary says so. Assigning null to ItemValue is a different case, because Convert.ToDecimal turns a null object into 0, and 0 becomes the loaded value if the range allows it.

IsPending compares numbers; it does not track who changed them. If the host narrows the range after loading, NumericUpDown can move its value, and IsPending then becomes true without the operator touching anything. I think that is right, since a write at that point would send a number other than the loaded one. Decimal comparison ignores trailing zeros, so 1.50 against 1.5 is not pending. Text that is typed but not yet committed is handled by the platform control, which parses it when Value is read, so InputValue needs no extra step.

Both properties have only a getter and carry Browsable(false), as they describe a running control and have nothing to configure at design time. The attribute comes from System.ComponentModel, which already supplies the Description attributes here. The comment in the click handler should now point handlers to the new members, and the header should mention them as well.

Tests should pin the 10 to 12 sequence, including that ItemValue still returns 10, and that assigning 12 clears IsPending. They should also cover a fresh control reporting true, a rejected 500 leaving the baseline at 10, and a "7.5" string loading as not pending under a culture that uses a decimal point. A last check is that This_Writed still fires with the control as sender, whatever IsPending says.

@@ -1,8 +1,8 @@
 /*
  * A titled numeric input with a write button. Setters copy the title, value, decimal places, range
  * and step into the designer's label and NumericUpDown, and clicking the button raises This_Writed
- * for the hosting code. Address, Bytes and Operation are stored only and do not affect the
- * controls.
+ * for the hosting code, which reads the entry through InputValue and IsPending. Address, Bytes and
+ * Operation are stored only and do not affect the controls.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,9 @@
         [Category("自定义属性")]
         public int Bytes { get; set; }
 
+        // Last number the spinner accepted through ItemValue, null until the first one.
+        private decimal? _LoadedValue;
+
         private object _ItemValue;
         [Description("修改此值，可修改对应数字输入框的值")]
         [Category("自定义属性")]
@@ -57,7 +60,37 @@
                 _ItemValue = value;
                 // Converted through Convert.ToDecimal. Values outside NudValue's Minimum..Maximum
                 // throw, so set the range properties before this one.
-                NudValue.Value = Convert.ToDecimal(_ItemValue);
+                decimal loaded = Convert.ToDecimal(_ItemValue);
+                NudValue.Value = loaded;
+                // Recorded only after the spinner has accepted it, so a rejected value does not
+                // count as loaded.
+                _LoadedValue = loaded;
+            }
+        }
+
+        /// <summary>
+        /// The number currently entered in the spinner, whether the operator or code put it there.
+        /// </summary>
+        [Browsable(false)]
+        public decimal InputValue
+        {
+            get
+            {
+                return NudValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is not known to match the last loaded value. Also true before
+        /// anything has been loaded. Assign the written value to ItemValue to clear it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPending
+        {
+            get
+            {
+                // A null _LoadedValue never equals the entry.
+                return _LoadedValue != InputValue;
             }
         }
 
@@ -144,9 +177,10 @@
         public event Write_Handle This_Writed;
         private void BtnWrite_Click(object sender, EventArgs e)
         {
-            // The control itself is the sender, and the spinner value is not passed. ItemValue
-            // returns the last assigned value rather than the spinner's current one. With no
-            // subscribers nothing happens.
+            // The control itself is the sender, and the spinner value is not passed. Handlers read
+            // the entry from InputValue and can check IsPending; ItemValue returns the last
+            // assigned value rather than the spinner's current one. With no subscribers nothing
+            // happens.
             This_Writed?.Invoke(this, new EventArgs());
         }
 
